Settings can only report a mismatch as a SHA-256 digest. When two peers disagree, the fingerprint says that something differs but never which entry, so tracking down a mismatched network key means comparing dozens of config values by hand. The class should also be able to list every setting under the section and key name used in the config file, with the same text that feeds the fingerprint, and to report which entries differ between two instances. The existing digest must stay exactly the same for the same values, because peers still compare it.

Today Fingerprint builds one long array literal of formatted field values in a fixed order, appends the readiness string, joins everything with a pipe and hashes the result. That array is the only place where the settings are laid out as an ordered, formatted whole. Its elements carry no names, and the join is thrown away as soon as it has been hashed. The caller combines the digest with the plugin Guid and version into a network key, so the digest is the only thing peers can compare. When two keys differ, the class offers no way to tell which of the fifty-five values caused it.

The missing piece is a named view of the same material. Each formatted value should be paired with the config location it came from, written as section and key, for example "V01 Polylute/DamageCoefficient". That is exactly what a user would open the config file to look for. Once these pairs exist, two further operations follow from them. The first renders every pair as a "Section/Key=value" line. The second compares two instances pair by pair and reports the entries whose text differs.

The main constraint is that the digest must not move. Peers already agree by comparing these hashes, so any change to the order, the formatting, the separator or the placement of readiness would split the network key between builds. I therefore keep every formatting expression exactly as it stands: bool ToString for toggles, F for floats, and the invariant-culture ToString for the two ints. I also keep the element order exactly as the current list has it, including its quirks. LensesDamage through SingularityDamage come after the Safer Spaces, Transcendence, Raincoat, Aegis and Wake block rather than next to their toggles. SaleStar sits between Gesture and GestureFirst. Fingerprint then collects the values in that order, appends readiness and joins with "|" as it does now, so the material string is identical character for character.

One option is to keep the inline array in Fingerprint and write a second, named list for the new operations. That would put two hand-maintained lists of fifty-five items side by side, and the next field someone adds would almost certainly reach only one of them. The whole point is that the named view explains the digest, so both must come from one source. A private Entries method that returns the ordered pairs, used by Fingerprint, Describe and Differences alike, keeps that guarantee.

Another option is to collect the pairs during the constructor as each Bind runs. That fails twice over. The parameterless constructor binds nothing, yet tests build instances with object initialisers such as new Settings { GestureFirst = .499999f }, and those must still describe and fingerprint correctly. Binding order also differs from fingerprint order: HarpoonStacks is bound before HarpoonSpeed and sits there in the fingerprint too, but SingularityDamage is bound right after the Singularity toggle, while the Lenses, Behemoth and Seed numbers are bound long before the Spaces block. Reading the public fields at call time is the only way to stay faithful to both instances.

For the labels I reuse the literal section and key strings that the constructor passes to Toggle, Number, RevisedNumber and Bind. Toggles use the key "Enabled", because Toggle always binds that key. I copy the strings rather than share constants, because the constructor writes them inline and the config layout is a stored format that must not shift. A small private helper builds each KeyValuePair from section, key and text, joining the first two with a slash. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

Describe returns an array of "Section/Key=value" strings in fingerprint order. Differences takes another Settings and walks both entry arrays by index. Both come from the same method, so they always have the same length and the same keys at each position. For every position whose texts differ, it adds "Section/Key: mine vs theirs". Comparing the formatted text rather than raw floats is deliberate. The digest sees the text, so two values that format identically can never change the hash, and Differences should likewise never report them. A null argument gets an ArgumentNullException naming the parameter instead of failing inside the loop.

Readiness is not part of either new operation. It belongs to the caller, not to Settings, and a readiness mismatch has to be explained wherever that string is built. Fingerprint still appends it exactly as before. A null readiness behaves as it does now: string.Join renders a null element as empty, whether it sits in the array literal or in the list.

Here is one example. Compare a parameterless instance with one loaded from a fresh config file. Differences called on the empty instance first yields "V01 Polylute/Enabled: False vs True". Further on come lines such as "V01 Polylute/DamageCoefficient: 0 vs 0.5" and "V04 Singularity Band/CooldownSeconds: 0 vs 15". Describe on the loaded instance contains "V04 Singularity Band/CooldownSeconds=15" and "G02 Hunters Harpoon/TemporaryBuffStacks=6". These agree with the Bind defaults in the constructor.

A second example concerns migration. Take two peers, one at the new Gesture default of .01 and one that kept .02 as a deliberate custom value after the marker reached 2. Today they see only two different digests. With the change, Differences reports "L01 Gesture of the Drowned/FirstStackMisfireChance: 0.01 vs 0.02" and nothing else. That points straight at the entry.

Several comments need mending. The Fingerprint summary speaks of "the order of the list below", and the list now lives in Entries. The inline comment on culture-independent formatting belongs with the entries, where the formatting now happens. The file header and the parameterless constructor's comment should mention that the named view exists and also works on an all-default instance. Entries should also warn that moving or adding an entry changes every digest and therefore the network key.

Edge cases are few. The int entries still use the invariant culture, so no locale can introduce separators. Floats still use F with "R", so a value like 0.5 appears as "0.5" both in Describe and in the hash material. Comparing an instance with itself yields an empty array. Two instances whose fields format identically also yield an empty array, and they give equal fingerprints for equal readiness.

Tests should pin the compatibility first. The digest for a loaded instance and a given readiness string must equal the hash of the pipe-joined material built the old way. Key comparisons already build expected keys from Loaded.Fingerprint, so those must keep passing unchanged. Beyond that, Describe should have exactly fifty-five lines, with distinct keys and no readiness in them. Its first line on a parameterless instance should be "V01 Polylute/Enabled=False". Differences between two equal instances should be empty. Changing one field on an instance built with an initialiser, such as GestureFirst, should produce exactly one difference, labelled with the L01 section and FirstStackMisfireChance.

No public name changes. Fingerprint keeps its signature and its output, and F stays public and unchanged. The new methods are purely additive, so every current reader of the fields, and the network-key construction, behave as they do now.

@@ -5,10 +5,13 @@
  * entries are bound directly. A DefaultsRevision marker lets entries that still hold an earlier
  * default move to the current default. The marker is raised to 2 only after every binding has
  * succeeded. Fingerprint joins all fields and a caller-supplied readiness string in a fixed order,
- * so two fingerprints agree only when every value and that order match.
+ * so two fingerprints agree only when every value and that order match. Describe and Differences
+ * expose the same ordered values under their Section/Key names, so a mismatch can be traced to
+ * the entries that cause it.
  */
 using BepInEx.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZalsaTro
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Every toggle stays false and every number zero. Fingerprint still works on such an
-        /// instance and gives one fixed digest for each readiness string.
+        /// instance and gives one fixed digest for each readiness string; Describe and Differences
+        /// work on it as well.
         /// </summary>
         public Settings()
         {
@@ -129,15 +133,17 @@
 
         /// <summary>
         /// Two instances give the same 64-character lowercase hex digest when every field formats
-        /// to the same text and readiness is equal. Changing any value, or the order of the list
-        /// below, changes the digest.
+        /// to the same text and readiness is equal. Changing any value, or the order of the
+        /// entries listed by Entries, changes the digest.
         /// </summary>
         public string Fingerprint(string readiness)
         {
-            // Booleans format as True or False, while floats go through F and the two ints use the
-            // invariant culture, so the joined text does not depend on the machine's locale. The
-            // readiness string is appended last, after a pipe.
-            string material = string.Join("|", new[] { Polylute.ToString(), LightFlux.ToString(), Kjaro.ToString(), Runald.ToString(), Faraday.ToString(), Lenses.ToString(), Behemoth.ToString(), Seed.ToString(), Singularity.ToString(), F(PolyluteDamage), F(AttackPenalty), F(ArmorPenalty), F(KjaroDamage), F(KjaroRadius), F(RunaldDamage), F(SlowSeconds), F(FaradaySpeed), Spaces.ToString(), Transcendence.ToString(), Raincoat.ToString(), Aegis.ToString(), Wake.ToString(), F(SpacesPause), F(ShieldDelayFirst), F(ShieldDelayAdditional), F(RaincoatSpeed), F(RaincoatSeconds), F(AegisThreshold), F(AegisMinimum), F(WakeReduction), F(LensesDamage), F(BehemothEdge), F(SeedHeal), F(SingularityDamage), SingularityCooldown.ToString(System.Globalization.CultureInfo.InvariantCulture), Berzerker.ToString(), Harpoon.ToString(), Nectar.ToString(), F(FrenzyFirst), F(FrenzyAdditional), F(FrenzyBonus), F(FrenzyAllowance), F(FrenzyAllowanceAdditional), HarpoonStacks.ToString(System.Globalization.CultureInfo.InvariantCulture), F(HarpoonSpeed), F(HarpoonFirst), F(HarpoonAdditional), Gesture.ToString(), SaleStar.ToString(), F(GestureFirst), F(GestureAdditional), LaserScope.ToString(), Suffering.ToString(), F(CritFloor), F(OccludedDamage), readiness });
+            // The entry texts are joined in their listed order and the readiness string is
+            // appended last, after a pipe.
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, string> entry in Entries()) parts.Add(entry.Value);
+            parts.Add(readiness);
+            string material = string.Join("|", parts);
             using var hash = System.Security.Cryptography.SHA256.Create();
             byte[] bytes = hash.ComputeHash(Encoding.UTF8.GetBytes(material));
             // Each of the 32 hash bytes becomes two lowercase hex digits.
@@ -148,5 +154,89 @@
         /// Uses the R format with the invariant culture, so 0.5 is written as 0.5 and never as 0,5.
         /// </summary>
         public static string F(float value) => value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// One "Section/Key=value" line per setting, in fingerprint order, using the same text
+        /// that the fingerprint hashes. The readiness string is not included.
+        /// </summary>
+        public string[] Describe()
+        {
+            KeyValuePair<string, string>[] entries = Entries();
+            var lines = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++) lines[i] = entries[i].Key + "=" + entries[i].Value;
+            return lines;
+        }
+
+        /// <summary>
+        /// Lists each setting whose formatted text differs from the other instance, as
+        /// "Section/Key: mine vs theirs", in fingerprint order. Empty when every setting matches.
+        /// </summary>
+        public string[] Differences(Settings other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            KeyValuePair<string, string>[] mine = Entries(), theirs = other.Entries();
+            var result = new List<string>();
+            for (int i = 0; i < mine.Length; i++)
+                if (mine[i].Value != theirs[i].Value) result.Add(mine[i].Key + ": " + mine[i].Value + " vs " + theirs[i].Value);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Booleans format as True or False, while floats go through F and the two ints use the
+        /// invariant culture, so the text does not depend on the machine's locale. This order is
+        /// the fingerprint order: adding, removing or moving an entry changes every digest and so
+        /// the network key.
+        /// </summary>
+        private KeyValuePair<string, string>[] Entries() => new[]
+        {
+            E("V01 Polylute", "Enabled", Polylute.ToString()), E("L03 Light Flux Pauldron", "Enabled", LightFlux.ToString()),
+            E("G05 Kjaros Band", "Enabled", Kjaro.ToString()), E("G06 Runalds Band", "Enabled", Runald.ToString()),
+            E("G08 Faraday Spur", "Enabled", Faraday.ToString()), E("V02 Lost Seers Lenses", "Enabled", Lenses.ToString()),
+            E("R06 Brilliant Behemoth", "Enabled", Behemoth.ToString()), E("G03 Leeching Seed", "Enabled", Seed.ToString()),
+            E("V04 Singularity Band", "Enabled", Singularity.ToString()),
+            E("V01 Polylute", "DamageCoefficient", F(PolyluteDamage)),
+            E("L03 Light Flux Pauldron", "AttackSpeedPenalty", F(AttackPenalty)),
+            E("L03 Light Flux Pauldron", "ArmorPenalty", F(ArmorPenalty)),
+            E("G05 Kjaros Band", "DamageCoefficient", F(KjaroDamage)),
+            E("G05 Kjaros Band", "RadiusMetres", F(KjaroRadius)),
+            E("G06 Runalds Band", "DamageCoefficient", F(RunaldDamage)),
+            E("G06 Runalds Band", "SlowSeconds", F(SlowSeconds)),
+            E("G08 Faraday Spur", "MaximumSpeedBonus", F(FaradaySpeed)),
+            E("V03 Safer Spaces", "Enabled", Spaces.ToString()), E("L02 Transcendence", "Enabled", Transcendence.ToString()),
+            E("R01 Bens Raincoat", "Enabled", Raincoat.ToString()), E("R04 Aegis", "Enabled", Aegis.ToString()),
+            E("R03 Wake of Vultures", "Enabled", Wake.ToString()),
+            E("V03 Safer Spaces", "QuietSeconds", F(SpacesPause)),
+            E("L02 Transcendence", "FirstStackExtraSeconds", F(ShieldDelayFirst)),
+            E("L02 Transcendence", "AdditionalStackExtraSeconds", F(ShieldDelayAdditional)),
+            E("R01 Bens Raincoat", "MovementSpeedBonus", F(RaincoatSpeed)),
+            E("R01 Bens Raincoat", "MovementSpeedSeconds", F(RaincoatSeconds)),
+            E("R04 Aegis", "NormalDecayBarrierFraction", F(AegisThreshold)),
+            E("R04 Aegis", "MinimumDecayMultiplier", F(AegisMinimum)),
+            E("R03 Wake of Vultures", "MatchingEliteDamageReduction", F(WakeReduction)),
+            E("V02 Lost Seers Lenses", "BossDamageCoefficient", F(LensesDamage)),
+            E("R06 Brilliant Behemoth", "EdgeDamageCoefficient", F(BehemothEdge)),
+            E("G03 Leeching Seed", "HealthPerStack", F(SeedHeal)),
+            E("V04 Singularity Band", "DamageCoefficient", F(SingularityDamage)),
+            E("V04 Singularity Band", "CooldownSeconds", SingularityCooldown.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            E("G01 Berzerkers Pauldron", "Enabled", Berzerker.ToString()), E("G02 Hunters Harpoon", "Enabled", Harpoon.ToString()),
+            E("R05 Growth Nectar Acceleration Correction", "Enabled", Nectar.ToString()),
+            E("G01 Berzerkers Pauldron", "FirstStackSeconds", F(FrenzyFirst)),
+            E("G01 Berzerkers Pauldron", "AdditionalStackSeconds", F(FrenzyAdditional)),
+            E("G01 Berzerkers Pauldron", "BonusSecondsPerKill", F(FrenzyBonus)),
+            E("G01 Berzerkers Pauldron", "BonusSecondsPerActivation", F(FrenzyAllowance)),
+            E("G01 Berzerkers Pauldron", "AdditionalItemBonusSeconds", F(FrenzyAllowanceAdditional)),
+            E("G02 Hunters Harpoon", "TemporaryBuffStacks", HarpoonStacks.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            E("G02 Hunters Harpoon", "SpeedPerBuffStack", F(HarpoonSpeed)),
+            E("G02 Hunters Harpoon", "FirstStackDecayInterval", F(HarpoonFirst)),
+            E("G02 Hunters Harpoon", "AdditionalItemDecayInterval", F(HarpoonAdditional)),
+            E("L01 Gesture of the Drowned", "Enabled", Gesture.ToString()), E("G07 Sale Star", "Enabled", SaleStar.ToString()),
+            E("L01 Gesture of the Drowned", "FirstStackMisfireChance", F(GestureFirst)),
+            E("L01 Gesture of the Drowned", "AdditionalStackMisfireChance", F(GestureAdditional)),
+            E("R02 Laser Scope", "Enabled", LaserScope.ToString()), E("R07 Networked Suffering", "Enabled", Suffering.ToString()),
+            E("R02 Laser Scope", "MinimumCritPercent", F(CritFloor)),
+            E("R07 Networked Suffering", "OccludedPayoutMultiplier", F(OccludedDamage)),
+        };
+
+        private static KeyValuePair<string, string> E(string section, string key, string text) => new KeyValuePair<string, string>(section + "/" + key, text);
     }
 }
